Six buttons in the level scene (log open and close, card close, pause, resume and options) each repeat the same chained call to add a click sound after their action. The pattern should be stated once, so a new sounding button cannot forget or misorder it.

Today every button that should play a click sound is built with Button(...) and then chained with .onClick.AddPersistentListener(target, "PlaySound"), passing the same target a second time. This happens for LogButton, LogClose, CardClose, PauseButton, ResumeButton and OptionsButton. The only thing that differs between them is the name, parent, label, target and method. Nothing ties the two halves together, so a later button could name one target for its action and another for the sound, or drop the sound call. The rule that explains the ordering is written once, in a comment by the log buttons, and then applies silently to the others.

I want a local helper, SoundButton, in the style of the method's existing local functions Place, Person and Bar. It takes the same five arguments, builds the button and adds the PlaySound listener on the same target. I make it generic over T : MonoBehaviour rather than typing the target as one class, because log, card, pause and options are all different component types. A MonoBehaviour converts to whatever base type Button and AddPersistentListener accept. The helper returns nothing, because none of the six call sites uses the returned button. Buttons without a sound, such as RestartButton, MenuButton, WinNext or the tutorial's slide buttons, keep calling Button directly. They may also pass an extra argument that the helper does not forward.

Behaviour must not change. The listener order stays the same: Button registers the action first, and the helper adds PlaySound after it. For example, LogButton on a click runs Show and then PlaySound today, and still does afterwards. OptionsButton runs options.Show and then options.PlaySound in both cases. ToFront(options.gameObject) still follows OptionsButton, so the options panel stays drawn above the pause buttons. I also rewrite the log comment so it describes the helper instead of "the close button below".

A test should build the level scene and check two things. Each of the six buttons should have exactly two persistent listeners, the action first and PlaySound second, on the same target. RestartButton should still have only its single listener.

@@ -196,10 +196,14 @@
         scroll.gameObject.AddComponent<ScrollRect>();
         log.content = Obj("LogContent", scroll);
         BlockClicks(log.panel);
-        // Persistent listeners run in the order added, so Show runs before PlaySound; the close
-        // button below works the same with Hide.
-        Button("LogButton", canvas, "Log", log, "Show").onClick.AddPersistentListener(log, "PlaySound");
-        Button("LogClose", log.panel.transform, "Close", log, "Hide").onClick.AddPersistentListener(log, "PlaySound");
+        // A button made by SoundButton also plays its target's click sound. Persistent listeners
+        // run in the order added, so the button's own method, e.g. Show, runs before PlaySound.
+        void SoundButton<T>(string name, Transform parent, string label, T target, string method) where T : MonoBehaviour
+        {
+            Button(name, parent, label, target, method).onClick.AddPersistentListener(target, "PlaySound");
+        }
+        SoundButton("LogButton", canvas, "Log", log, "Show");
+        SoundButton("LogClose", log.panel.transform, "Close", log, "Hide");
 
         var status = Add<UIStatus>("Status", canvas);
         status.progressSlider = Add<Slider>("ProgressBar", status.transform);
@@ -221,7 +225,7 @@
         card.description = Label("DescriptionText", card.modal.transform);
         card.TxIcons = Tmp("TreatmentIcons", card.modal.transform);
         card.ekgAnim = Animated("ECG", card.modal.transform);
-        Button("CardClose", card.modal.transform, "Close", card, "Hide").onClick.AddPersistentListener(card, "PlaySound");
+        SoundButton("CardClose", card.modal.transform, "Close", card, "Hide");
 
         var flow = Add<UIGameFlow>("GameFlow", canvas);
         Transform f = flow.transform;
@@ -252,8 +256,8 @@
         pause.TxIcons = Tmp("PauseTreatmentIcons", pause.panel.transform);
         pause.ekgAnim = Animated("PauseECG", pause.panel.transform);
         BlockClicks(pause.panel);
-        Button("PauseButton", canvas, "Pause", pause, "PauseBtnClicked").onClick.AddPersistentListener(pause, "PlaySound");
-        Button("ResumeButton", pause.panel.transform, "Resume", pause, "ResumeBtnClicked").onClick.AddPersistentListener(pause, "PlaySound");
+        SoundButton("PauseButton", canvas, "Pause", pause, "PauseBtnClicked");
+        SoundButton("ResumeButton", pause.panel.transform, "Resume", pause, "ResumeBtnClicked");
         // The Restart, MainMenu and Next day buttons on the pause, win and lose panels all call
         // PauseMenu methods.
         Button("RestartButton", pause.panel.transform, "Restart", pause, "RestartLevel");
@@ -266,7 +270,7 @@
         Button("LoseMenu", flow.losePanel.transform, "Main menu", pause, "GoMainMenu");
         // Here the options close button calls Hide; the main menu uses MainMenuHide.
         OptionsController options = Options(pause.panel.transform, "Hide");
-        Button("OptionsButton", pause.panel.transform, "Options", options, "Show").onClick.AddPersistentListener(options, "PlaySound");
+        SoundButton("OptionsButton", pause.panel.transform, "Options", options, "Show");
         // The options object is made before OptionsButton under the pause panel; moving it last
         // draws its panel above that button and every other pause button.
         ToFront(options.gameObject);
